The boss fight plays the same from the first hit to the last. Losing HP only moves the health bar: the guns keep the speed they got at install, and the alternating attack always ends at the same length, so a nearly dead boss is no more dangerous than a fresh one. Designers should be able to choose, per boss, a share of full HP at which the boss becomes enraged for the rest of that life, with faster guns and a longer alternating attack, with or without an animator. Bosses left unconfigured must fight exactly as they do now, and a pooled boss must start calm again.

What a bullet does to this boss today is purely arithmetic. In SetUpHit the damage branch subtracts either armor-pierce damage or elemental damage from info.hp, and the next thing it looks at is whether the health bar should appear. Nothing there asks how much HP is left relative to where the boss started, so there is no moment at which the fight can change character.

The two things that would make the boss feel more dangerous are fixed elsewhere. Install gives each of the three guns an additionalSpeed of the boss's additionalSpeed times the capped level minus one. Shot4TimesAction compares _tmpCountShot with a literal 4. Neither value takes current HP into account, so I need a remembered threshold, a remembered phase, and both of these places willing to listen to it.

I store the threshold as an HP value and not as a ratio to recompute on every hit. Install passes info.hp to the health bar just before it sets the element, so at that point the full value is settled, and enragedHp becomes that value times enragedHpRate. After that the hit code needs only a plain comparison. Keeping full HP and dividing on each hit would work too, but it keeps a number around that nothing else here wants.

The switch itself belongs right after the subtraction, inside the same damage branch. It applies to both kinds of damage there, and it comes before the branch further down that returns early for lasers, so a beam can enrage the boss as well as a bullet can. The condition asks for three things: not already enraged, HP still above zero, and HP at or below enragedHp. The middle one means a killing hit that jumps past the threshold leaves the phase alone, because speeding up the guns of a boss about to die is pointless.

Default behavior matters because existing bosses have no value for the new settings. With enragedHpRate at 0, enragedHp is 0, and no HP can be both above zero and at or below zero, so the phase is unreachable. The other two settings have non-zero defaults, but they are read only when the boss is enraged, so they stay inert until a designer raises the rate. I put a Range attribute on the rate so that the inspector keeps it between 0 and 1.

For gun speed I express the bonus in levels and not as a raw speed. The present formula already says what one level is worth to a given boss, so enragedGunLevels reuses the designer's tuning and scales with it. The alternative is a flat number added to each gun, which would mean very different things on a slow boss and a fast one. The cost is that a boss whose additionalSpeed is 0 gains no speed from this, and I say so in the field comment.

The formula would then be needed in two situations, at install and on becoming enraged, for three guns each time. I move it into SetGunSpeed, which takes the gun and the number of bonus levels. Install calls it with 0 at the same point in each gun's sequence where the assignment stands now, so the order of the calls on each gun does not move. The level cap applies before the bonus is added, so a boss already at the cap still gets faster when enraged, which is what I want at high levels.

Take a boss with level 11, additionalSpeed 0.1, and a cap no lower than 11. Today each gun gets 0.1 times 10, which is 1, and keeps it until the boss dies. Its full HP is 110, and suppose the rate is 0.5, so the threshold is 55. A hit that takes it from 60 to 55 now enrages it, and with the default 10 bonus levels each gun goes to 0.1 times 20, which is 2. A hit from 60 to 56 changes nothing, and a hit from 60 to below zero goes on to death as a calm boss.

The longer attack needs more care, because the coroutine has two paths. With an animator it fires alternating triggers and waits for each shot to be signalled, and I know the animation controller calls SetUpShotOnLeft and SetUpShotOnRight. Without an animator it fires the left gun, then the right, and finishes when both are idle. A setting that counted individual shots would fit the first path and mean little in the second, so I count rounds, where one round is a left shot and a right shot.

In the animator path the limit becomes SHOTS_PER_ATTACK plus two per extra round. A calm boss gets 4 exactly as now. With one extra round the limit is 6, so the triggers go left, right, left, right, left, right, and the attack finishes after the sixth signalled shot. Because rounds always add an even number, the attack still ends on the right side, and the parity test that picks the trigger needs no change.

In the gun-only path, once both guns are idle I check whether an extra round is owed. If so I use it up, clear _setUpShotFinish and go back to the top of the loop, where the state check runs again before anything fires. The next pass starts the left gun and then yields for the half delay, so going round again cannot spin without giving up the frame. With one extra round both guns fire twice where today they fire once. I expect a gun in its none state to accept another SetUpShot, since separate attacks already rely on that.

The boss can become enraged in the middle of an attack. I read the number of extra rounds once, when the coroutine starts, so the attack already under way keeps its length and only the next one is longer. Checking the flag on every shot would extend a running attack at an unpredictable point. The gun speed, by contrast, is written to the guns at once. A negative setting is clamped to zero, so a typing mistake cannot make the enraged attack shorter than the calm one.

The phase goes one way within a life and must not leak into the next one. Reset already puts state, subState and isInstalled back, so isEnraged is cleared beside them. The gun speed needs no separate cleanup there, because the next Install writes it again with zero bonus levels and computes enragedHp anew from that spawn's HP. Comments that promise a stop at 4 also have to describe the variable limit.

A test should pin the boundary first: HP exactly at the threshold enrages, just above does not, and a rate of 0 never does. It should check that a second hit below the threshold leaves the gun speed as it is and does not stack, that an attack started calm still ends at 4 signalled shots while the next ends at 6, and that the gun-only path plays two rounds. Finally, a boss that was enraged, despawned and installed again should have its calm gun speed and the four-shot length.

@@ -48,8 +48,38 @@
     public Boss00AnimationController animController;
 
     /// <summary>
+    /// Share of full HP at or below which the boss becomes enraged: 0.5 means at half HP. The
+    /// default of 0 means it never does.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float enragedHpRate = 0f;
+    /// <summary>
+    /// Extra gun speed while enraged, counted in levels: each one is worth additionalSpeed, on
+    /// top of the capped level. It adds nothing if additionalSpeed is 0.
+    /// </summary>
+    public int enragedGunLevels = 10;
+    /// <summary>
+    /// Left-right rounds added to the alternating attack while enraged.
+    /// </summary>
+    public int enragedExtraRounds = 1;
+
+    /// <summary>
+    /// Signalled shots in the alternating attack of a boss that isn't enraged.
+    /// </summary>
+    private const int SHOTS_PER_ATTACK = 4;
+
+    /// <summary>
+    /// Set once HP falls to enragedHp; stays set until Reset.
+    /// </summary>
+    private bool isEnraged = false;
+    /// <summary>
+    /// HP at which the boss becomes enraged, worked out from full HP in Install.
+    /// </summary>
+    private float enragedHp = 0f;
+
+    /// <summary>
     /// Counts shots fired during the four-shot attack; SetUpShotOnLeft/Right increment it and
-    /// Shot4TimesAction stops at 4.
+    /// Shot4TimesAction stops at SHOTS_PER_ATTACK, or later when the boss is enraged.
     /// </summary>
     private int _tmpCountShot = 0;
 
@@ -109,6 +139,7 @@
         this.state = Boss00Controler.State.none;
         this.subState = Boss00Controler.SubState.none;
 
+        this.isEnraged = false;
         this.isInstalled = false;
         // Clearing isInstalled lets the next Install run, and canBeDamaged stays off until the
         // next intro completes.
@@ -204,26 +235,24 @@
         {
             this.healthBarController.Install(this.info.hp);
         }
+        // info.hp is still the full value here: full HP 3100 with a rate of 0.5 gives 1550.
+        this.enragedHp = this.info.hp * this.enragedHpRate;
         this.info.element = _element;
 
-        // Caps the level used for gun speed, so each gun's extra speed is additionalSpeed *
-        // (capped level - 1); at level 1 it adds nothing.
-        int _tmpLv = Mathf.Min(level, Constant.MAX_BOSS_SPEED_UP_LEVEL);
-
         this.gunOnLeftControler.Install(1);
-        this.gunOnLeftControler.additionalSpeed = this.additionalSpeed * (_tmpLv - 1);
+        this.SetGunSpeed(this.gunOnLeftControler, 0);
         this.gunOnLeftControler.SetTarget(PcPlayerManager.GetInstance().GetPlayer());
         this.gunOnLeftControler.SetParentOfBullet(base.transform.parent);
         this.gunOnLeftControler.SetSfxShot(DataAudioList.Instance.listAudioInGamePlay.bossAttack);
 
         this.gunOnRightControler.Install(1);
-        this.gunOnRightControler.additionalSpeed = this.additionalSpeed * (_tmpLv - 1);
+        this.SetGunSpeed(this.gunOnRightControler, 0);
         this.gunOnRightControler.SetTarget(PcPlayerManager.GetInstance().GetPlayer());
         this.gunOnRightControler.SetParentOfBullet(base.transform.parent);
         this.gunOnRightControler.SetSfxShot(DataAudioList.Instance.listAudioInGamePlay.bossAttack);
 
         this.gunOnMiddleControler.Install(1);
-        this.gunOnMiddleControler.additionalSpeed = this.additionalSpeed * (_tmpLv - 1);
+        this.SetGunSpeed(this.gunOnMiddleControler, 0);
         this.gunOnMiddleControler.SetParentOfBullet(base.transform.parent);
         this.gunOnMiddleControler.SetSfxShot(DataAudioList.Instance.listAudioInGamePlay.bossAttack);
 
@@ -446,6 +475,12 @@
                 {
                     this.info.hp -= _objBullet.GetComponent<BulletInfo>().GetTotalDamage(this.info.element);
                 }
+                // Checked before the laser branch below returns, so a beam can enrage the boss
+                // too. A killing hit skips it.
+                if (!this.isEnraged && this.info.hp > 0f && this.info.hp <= this.enragedHp)
+                {
+                    this.SetUpEnraged();
+                }
                 if (this.hpBar != null)
                 {
                     if (!this.hpBar.activeSelf)
@@ -601,12 +636,38 @@
     }
 
     /// <summary>
+    /// Speeds up all three guns at once; the longer alternating attack applies from the next time
+    /// that attack starts. Only Reset and the next Install undo this.
+    /// </summary>
+    private void SetUpEnraged()
+    {
+        this.isEnraged = true;
+        this.SetGunSpeed(this.gunOnLeftControler, this.enragedGunLevels);
+        this.SetGunSpeed(this.gunOnRightControler, this.enragedGunLevels);
+        this.SetGunSpeed(this.gunOnMiddleControler, this.enragedGunLevels);
+    }
+
+    /// <summary>
+    /// Sets a gun's extra speed to additionalSpeed * (capped level - 1 + bonus levels); at level 1
+    /// without a bonus it adds nothing. The bonus may go past the level cap.
+    /// </summary>
+    private void SetGunSpeed(GunControler _gun, int _bonusLevels)
+    {
+        int _tmpLv = Mathf.Min(level, Constant.MAX_BOSS_SPEED_UP_LEVEL);
+        _gun.additionalSpeed = this.additionalSpeed * (_tmpLv - 1 + _bonusLevels);
+    }
+
+    /// <summary>
     /// With an animator it alternates triggers and waits for each shot signal; without one it fires
-    /// the two guns directly and polls until both are idle. The loop also exits if state leaves
-    /// shoot.
+    /// the two guns directly and polls until both are idle. An enraged boss adds extra rounds on
+    /// either path. The loop also exits if state leaves shoot.
     /// </summary>
     private IEnumerator Shot4TimesAction()
     {
+        // Read once, so becoming enraged in the middle of an attack only lengthens the next one.
+        int _extraRounds = this.isEnraged ? Mathf.Max(0, this.enragedExtraRounds) : 0;
+        // A round is one left and one right shot: one extra round makes 4 + 2 = 6 shots.
+        int _shotsToFire = SHOTS_PER_ATTACK + _extraRounds * 2;
         bool _setUpShotFinish = false;
         while (state == Boss00Controler.State.shoot)
         {
@@ -615,8 +676,8 @@
                 if (changeNextShot)
                 {
                     // Even counts fire AttackLeft and odd counts AttackRight: counts 0 and 2 go
-                    // left, 1 and 3 go right, and the fourth signalled shot brings the count to 4
-                    // and ends the attack.
+                    // left, 1 and 3 go right, and so on until the signalled shots bring the count
+                    // to _shotsToFire and end the attack.
                     if (_tmpCountShot % 2 == 0)
                     {
                         animator.SetTrigger("AttackLeft");
@@ -634,7 +695,7 @@
                         yield return new WaitForFixedUpdate();
                     }
                     
-                    if (_tmpCountShot >= 4)
+                    if (_tmpCountShot >= _shotsToFire)
                     {
                         ResetState();
                         attackControler.SetFinishAction();
@@ -653,10 +714,17 @@
                     _setUpShotFinish = true;
                 }
                 yield return new WaitForFixedUpdate();
-                // The attack finishes only once both guns are back in their none state.
+                // A round is over only once both guns are back in their none state, and the attack
+                // finishes when no extra round is left.
                 if (gunOnLeftControler.GetCurrentState() == GunControler.State.none &&
                     gunOnRightControler.GetCurrentState() == GunControler.State.none)
                 {
+                    if (_extraRounds > 0)
+                    {
+                        _extraRounds--;
+                        _setUpShotFinish = false;
+                        continue;
+                    }
                     ResetState();
                     attackControler.SetFinishAction();
                     break;
